The PESSOA update rule that protects a person's primary document is written out three times: once as a standalone fragment and again, by hand, inside the two document-bearing PESSOA updates. Its own comment warns that any change must be mirrored, which is easy to miss. Other clauses are repeated the same way: the person key, the address-ownership key, the DOCPESSOA key, the PESSOA name/email assignments and the Oracle first-row wrapper. Each shared piece should be written once so the statements cannot drift apart. Every public statement must keep exactly the SQL text it has today.

The class is a catalogue of Oracle statements held as public constants, plus an AllText property that reflects over its public static string fields. Most statements share clauses with at least one other statement, but each one is a complete hand-typed string. The clearest case is PreservePrimaryDocumentType. Its summary says the same fragment is written out inside the two document-bearing PESSOA updates and that a change there must be mirrored. UpdatePersonWithEmailAndDocument and UpdatePersonWithDocument do contain the two CASE lines as literal copies, not as references to the constant.

That arrangement is fragile. The rule is subtle: both CASEs read the pre-update IDDOCUMENTO, the type is set only when it is null or 0, and the number is overwritten only when the type was empty or already equals :iddocumento. Suppose someone tightens the fragment and forgets one of the copies. The two update paths would then treat documents differently, and nothing in the file would flag it. With the documented example of stored type 3 and incoming 5, one path might keep the stored number while the other replaces it.

The same duplication, at smaller scale, exists elsewhere. "WHERE IDPESSOA = :idpessoa" at the outer indentation ends FindPersonAddressPointers, UpdateResidentialPointer, all four PESSOA updates and both PESSOAFISICA updates. FindOwnedAddress and UpdateAddress both end in the address-plus-person ownership filter. That filter is the reason a foreign IDENDERECO updates zero rows, so the two copies should be one clause by construction. FindPersonDocument and UpdatePersonDocument share the DOCPESSOA key. FindResidentialAddressByType and FindCellularPhone share the ROWNUM wrapper, and the comment on FindCellularPhone already calls it "the same ROWNUM pattern". The four PESSOA variants share the NOME/RAZAOSOCIAL head, and two of them share the EMAIL assignment.

One option is to build the statements at runtime with a StringBuilder or a small helper, much as AllText does. That would turn constants into static readonly fields or properties. Callers elsewhere in the integrator probably use these names in places that work with either, but a const can also sit in attribute arguments or switch labels, and I do not want to risk that. C# lets constants be made by concatenating other string constants at compile time. That keeps every public member a const with the same name, and the composed value is fixed when the code is compiled. I prefer it.

The shared pieces become private constants at the top of the class: a person key filter, an owned-address key filter, a person-document key filter, an opening and a closing for the first-row wrapper, the PESSOA update head, and the email assignment. Each public statement then becomes the part that belongs only to it, joined with these pieces. PreservePrimaryDocumentType stays public and unchanged because it is a named member already. The two document-bearing updates now reference it instead of repeating its text.

The hard requirement is that the resulting SQL text is byte-for-byte what it is today. Each fragment therefore keeps its leading line break and its original indentation, and the joins supply the commas that used to end the preceding line. Take UpdatePersonWithDocument. Today it is a line break, twenty spaces and "UPDATE PESSOA SET", then "NOME = :nome," and "RAZAOSOCIAL = :razaosocial," at twenty-four spaces. Next come the two CASE lines at twenty-eight spaces, then the WHERE line at twenty. After the change it is PersonUpdateHead, which ends at ":razaosocial" with no comma, then a literal ",", then PreservePrimaryDocumentType, which starts with a line break and the twenty-eight-space IDDOCUMENTO line and ends right after "ELSE NUMDOCUMENTO END". Last comes PersonKeyFilter, a line break plus the twenty-space WHERE line. Joined, that is the same string character for character.

UpdatePerson is the simplest check: the head followed directly by the key filter gives ":razaosocial", a line break and the WHERE line, exactly as now. UpdatePersonWithEmail puts "," and the email assignment between them. UpdatePersonWithEmailAndDocument puts "," and email, then "," and the document fragment.

The first-row wrapper needs care because the outer SELECT column differs between the two queries. So the opening fragment is only the line break and "FROM (" at twenty spaces. Each query keeps its own "SELECT IDENDERECO" or "SELECT IDTELEFONE" line and its own inner query at twenty-four spaces. The closing fragment is the ")" line and "WHERE ROWNUM = 1" at twenty spaces. The inner WHERE clauses stay literal. They are indented by twenty-four spaces, not twenty, so reusing the person key filter there would change the text. They also belong to the inner query and not to the shared pattern.

Line endings are another thing that could break identity. Verbatim strings take the line endings of the source file. Because every fragment lives in this same file, the composed text uses the same endings the monolithic literals used. There is no Environment.NewLine or "\n" literal to introduce a mismatch.

AllText needs checking too. It asks for Static and Public fields, so private constants are never returned, and the new fragments do not appear in its output on their own. The public fields keep their names and their values. PreservePrimaryDocumentType is still listed once by itself, as it is today. The property's output is therefore the same set of strings as before. Its order was never guaranteed, and its summary already says so. I add a sentence to that summary saying private fragments appear only inside the statements built from them, so nobody expects them there.

Two comments become false and need fixing. The summary of PreservePrimaryDocumentType says the fragment is written out inside the two updates and must be mirrored; now those updates are composed from it. I rewrite that sentence to say the document-bearing updates are built from the constant, so it is the single place to change. The rest of that comment, describing the CASE behaviour and the 3-versus-5 example, is still accurate and stays. The summary above the four PESSOA variants, about which columns each writes, is still true. The notes on UpdateAddress, FindOwnedAddress and the ROWNUM pattern describe behaviour that does not change.

Edge cases are few because nothing executes differently. Declaration order does not matter for C# constants within a class as long as there is no cycle, and none of these refer back to each other. I still put the fragments first so a reader meets them before their uses. The DOCPESSOA key is used only in the two statements whose WHERE clause matches it exactly. InsertPersonDocument has no WHERE and is left alone. The PESSOAFISICA updates share only the trailing key, since their SET lists differ.

A test should pin the identity guarantee directly. For each composed public constant, compare it with the literal text it had before, ideally after normalising line endings so the test does not depend on how the repository checks files out. It should also check that UpdatePersonWithEmailAndDocument and UpdatePersonWithDocument both contain PreservePrimaryDocumentType as a substring. AllText should still report the same number of non-null public string fields and should not contain a fragment such as the bare first-row opening as a separate line. A test that runs the statements against a database is unnecessary, since the driver receives the same text.

@@ -5,10 +5,37 @@
     /// <summary>SQL restrita exclusivamente às tabelas documentadas para o cadastro TOTVS/RM.</summary>
     internal static class TotvsCmOracleExportSql
     {
+        // Private fragments shared by the public statements below. Each keeps its leading line
+        // break and indentation so the composed statements read exactly as if written in full.
+        private const string PersonKeyFilter = @"
+                    WHERE IDPESSOA = :idpessoa";
+
+        private const string OwnedAddressKeyFilter = @"
+                    WHERE IDENDERECO = :idendereco
+                      AND IDPESSOA = :idpessoa";
+
+        private const string PersonDocumentKeyFilter = @"
+                    WHERE IDPESSOA = :idpessoa
+                      AND IDDOCUMENTO = :iddocumento";
+
+        private const string FirstRowOnlyOpen = @"
+                    FROM (";
+
+        private const string FirstRowOnlyClose = @"
+                    )
+                    WHERE ROWNUM = 1";
+
+        private const string PersonUpdateHead = @"
+                    UPDATE PESSOA SET
+                        NOME = :nome,
+                        RAZAOSOCIAL = :razaosocial";
+
+        private const string PersonEmailAssignment = @"
+                        EMAIL = :email";
+
         public const string FindPersonAddressPointers = @"
                     SELECT IDENDRESIDENCIAL, IDENDCOMERCIAL, IDENDCOBRANCA, IDENDENTREGA
-                    FROM PESSOA
-                    WHERE IDPESSOA = :idpessoa";
+                    FROM PESSOA" + PersonKeyFilter;
 
         /// <summary>
         /// Returns a row only when the address belongs to :idpessoa, so a pointer read from PESSOA
@@ -16,24 +43,19 @@
         /// </summary>
         public const string FindOwnedAddress = @"
                     SELECT IDENDERECO
-                    FROM ENDPESS
-                    WHERE IDENDERECO = :idendereco
-                      AND IDPESSOA = :idpessoa";
+                    FROM ENDPESS" + OwnedAddressKeyFilter;
 
         /// <summary>
         /// The sort sits in the inner query because Oracle assigns ROWNUM before ORDER BY at the
         /// same level. This yields the lowest IDENDERECO whose TIPOENDERECO contains 'R' anywhere.
         /// </summary>
         public const string FindResidentialAddressByType = @"
-                    SELECT IDENDERECO
-                    FROM (
+                    SELECT IDENDERECO" + FirstRowOnlyOpen + @"
                         SELECT IDENDERECO
                         FROM ENDPESS
                         WHERE IDPESSOA = :idpessoa
                           AND INSTR(TIPOENDERECO, 'R') > 0
-                        ORDER BY IDENDERECO
-                    )
-                    WHERE ROWNUM = 1";
+                        ORDER BY IDENDERECO" + FirstRowOnlyClose;
 
         /// <summary>
         /// Keyed by both address and person, so a foreign IDENDERECO updates zero rows.
@@ -47,9 +69,7 @@
                         NUMERO = :numero,
                         COMPLEMENTO = :complemento,
                         BAIRRO = :bairro,
-                        CEP = :cep
-                    WHERE IDENDERECO = :idendereco
-                      AND IDPESSOA = :idpessoa";
+                        CEP = :cep" + OwnedAddressKeyFilter;
 
         /// <summary>
         /// New rows are always typed 'R', so FindResidentialAddressByType finds them later. The id
@@ -65,8 +85,7 @@
 
         public const string UpdateResidentialPointer = @"
                     UPDATE PESSOA SET
-                        IDENDRESIDENCIAL = :idendereco
-                    WHERE IDPESSOA = :idpessoa";
+                        IDENDRESIDENCIAL = :idendereco" + PersonKeyFilter;
 
         public const string NextAddressId = "SELECT SEQENDPESS.NEXTVAL FROM DUAL";
 
@@ -75,15 +94,12 @@
         /// the address.
         /// </summary>
         public const string FindCellularPhone = @"
-                    SELECT IDTELEFONE
-                    FROM (
+                    SELECT IDTELEFONE" + FirstRowOnlyOpen + @"
                         SELECT IDTELEFONE
                         FROM TELENDPESS
                         WHERE IDENDERECO = :idendereco
                           AND TIPO = 'L'
-                        ORDER BY IDTELEFONE
-                    )
-                    WHERE ROWNUM = 1";
+                        ORDER BY IDTELEFONE" + FirstRowOnlyClose;
 
         public const string UpdateCellularPhone = @"
                     UPDATE TELENDPESS SET
@@ -103,23 +119,19 @@
 
         public const string FindPersonDocument = @"
                     SELECT IDPESSOA
-                    FROM DOCPESSOA
-                    WHERE IDPESSOA = :idpessoa
-                      AND IDDOCUMENTO = :iddocumento";
+                    FROM DOCPESSOA" + PersonDocumentKeyFilter;
 
         public const string UpdatePersonDocument = @"
                     UPDATE DOCPESSOA SET
-                        NUMDOCUMENTO = :numdocumento
-                    WHERE IDPESSOA = :idpessoa
-                      AND IDDOCUMENTO = :iddocumento";
+                        NUMDOCUMENTO = :numdocumento" + PersonDocumentKeyFilter;
 
         public const string InsertPersonDocument = @"
                     INSERT INTO DOCPESSOA (IDPESSOA, IDDOCUMENTO, NUMDOCUMENTO)
                     VALUES (:idpessoa, :iddocumento, :numdocumento)";
 
         /// <summary>
-        /// The same fragment is written out inside the two document-bearing PESSOA updates below,
-        /// so a change here must be mirrored there. Both CASEs read the row's pre-update
+        /// The two document-bearing PESSOA updates below are composed from this constant, so it
+        /// is the single place where the rule is written. Both CASEs read the row's pre-update
         /// IDDOCUMENTO. The type is set only when it is null or 0. The number is overwritten only
         /// when the type was empty or equals :iddocumento. Example: stored type 3, incoming 5 keeps
         /// both the stored type and the stored number.
@@ -132,35 +144,17 @@
         /// The four PESSOA variants differ only in whether EMAIL and the document columns are
         /// written. Columns a variant leaves out keep their stored value.
         /// </summary>
-        public const string UpdatePersonWithEmailAndDocument = @"
-                    UPDATE PESSOA SET
-                        NOME = :nome,
-                        RAZAOSOCIAL = :razaosocial,
-                        EMAIL = :email,
-                            IDDOCUMENTO = CASE WHEN NVL(IDDOCUMENTO, 0) = 0 THEN :iddocumento ELSE IDDOCUMENTO END,
-                            NUMDOCUMENTO = CASE WHEN NVL(IDDOCUMENTO, 0) = 0 OR IDDOCUMENTO = :iddocumento THEN :numdocumento ELSE NUMDOCUMENTO END
-                    WHERE IDPESSOA = :idpessoa";
-
-        public const string UpdatePersonWithDocument = @"
-                    UPDATE PESSOA SET
-                        NOME = :nome,
-                        RAZAOSOCIAL = :razaosocial,
-                            IDDOCUMENTO = CASE WHEN NVL(IDDOCUMENTO, 0) = 0 THEN :iddocumento ELSE IDDOCUMENTO END,
-                            NUMDOCUMENTO = CASE WHEN NVL(IDDOCUMENTO, 0) = 0 OR IDDOCUMENTO = :iddocumento THEN :numdocumento ELSE NUMDOCUMENTO END
-                    WHERE IDPESSOA = :idpessoa";
-
-        public const string UpdatePersonWithEmail = @"
-                    UPDATE PESSOA SET
-                        NOME = :nome,
-                        RAZAOSOCIAL = :razaosocial,
-                        EMAIL = :email
-                    WHERE IDPESSOA = :idpessoa";
-
-        public const string UpdatePerson = @"
-                    UPDATE PESSOA SET
-                        NOME = :nome,
-                        RAZAOSOCIAL = :razaosocial
-                    WHERE IDPESSOA = :idpessoa";
+        public const string UpdatePersonWithEmailAndDocument =
+            PersonUpdateHead + "," + PersonEmailAssignment + "," + PreservePrimaryDocumentType + PersonKeyFilter;
+
+        public const string UpdatePersonWithDocument =
+            PersonUpdateHead + "," + PreservePrimaryDocumentType + PersonKeyFilter;
+
+        public const string UpdatePersonWithEmail =
+            PersonUpdateHead + "," + PersonEmailAssignment + PersonKeyFilter;
+
+        public const string UpdatePerson =
+            PersonUpdateHead + PersonKeyFilter;
 
         /// <summary>
         /// NVL keeps the stored profession when :idprofiss is null. Every other column is
@@ -175,8 +169,7 @@
                         DATANASC = :datanasc,
                         IDESTADO = :idestado,
                         IDNACIONALIDADE = :idnacionalidade,
-                        SEXO = :sexo
-                    WHERE IDPESSOA = :idpessoa";
+                        SEXO = :sexo" + PersonKeyFilter;
 
         /// <summary>
         /// :idnacionalidade is written to both IDPAIS and IDNACIONALIDADE.
@@ -186,8 +179,7 @@
                         DATANASC = :datanasc,
                         IDPAIS = :idnacionalidade,
                         IDNACIONALIDADE = :idnacionalidade,
-                        SEXO = :sexo
-                    WHERE IDPESSOA = :idpessoa";
+                        SEXO = :sexo" + PersonKeyFilter;
 
         public const string InsertNaturalPersonFull = @"
                     INSERT INTO PESSOAFISICA
@@ -205,7 +197,8 @@
 
         /// <summary>
         /// Includes every public static string field, constants included, each followed by a line
-        /// break. Reflection does not guarantee field order.
+        /// break. Reflection does not guarantee field order. Private fragments are not listed on
+        /// their own; they appear only inside the public statements composed from them.
         /// </summary>
         public static string AllText
         {
